One document that no longer matches the evidence book stops the whole save. Every changed document after it stays unsaved, and the next attempt stops at the same place. The dialog can also report OK although the last document failed, because the result is decided before that document is stored.

A mismatching document should be left out and still count as changed, the rest should be saved, and the user should get one list of what was left out. OK must mean everything was stored; any failed document gives Abort. Other errors should still stop the save.

Two weaknesses in the save dialog share one root: the worker treats every problem as the end of the run, and the dialog result is chosen in a place that does not know how the run ended. I want to fix them together, because once the worker can pass over a document, the final result has to be computed from everything that happened.

The first weakness is the item count check. When tcp.G.Count differs from rDetails.Length, the worker throws EvidenceBookException, the outer catch shows it as a fatal error, and the loop is gone. The text of that exception says the document was probably edited while the evidence book was being built. That is a fact about one document and says nothing about the ones behind it.

It gets worse on a retry. The Changed flag is cleared only after a successful upload, so the mismatching row keeps it. A second save from the same data passes over the rows already stored, reaches the same document, finds the same two counts and throws again. Unless the data changes in between, nothing behind that document can be stored from this book.

Take five changed rows with DbId 11 to 15, where document 12 has three items in the database and two detail rows. Today 11 is uploaded, 12 throws, and 13, 14 and 15 are never sent. With the new lines 11, 13, 14 and 15 are uploaded, 12 goes on a list, the user sees one message naming 12 and a count of four stored documents, and the result is Abort. A retry then has only 12 left to try.

The second weakness is in ShowProgress. It sets DialogResult to OK as soon as itemsSoFar equals totalItems, which happens at the start of the last row, before that row is saved. The closing handler then loops on Application.DoEvents until finished becomes true. If the last row fails, the catch sets finished first and only afterwards invokes CloseFailed, which would set Abort. The handler can leave its loop between those two steps, and the form then closes with OK.

With three rows where the upload of the third throws, the call with 3 and 3 has already chosen OK, and whether Abort arrives in time depends on the timing of two threads. Under the new lines the same call only moves the bar. The exception is kept, the worker ends, and the result is set once, to Abort. The bar still shows full while the last row is being stored; I leave that alone, since it no longer decides anything.

So I move the decision to a single method, FinishSave, that runs on the UI thread after the worker has left its loop. It receives whether the run was cancelled, how many documents were stored, which were left out, and the exception if there was one. It shows the messages, sets finished and then sets DialogResult. As finished is now written and read only on the UI thread, its order relative to the result is fixed.

For the mismatch I replace the throw with an entry in the list and a continue. The alternative is a try and catch around each row that swallows every exception and goes on. I do not want that: if the server connection is down, each remaining document would fail in turn, perhaps after a long wait, and the user would get a long list with one cause. An unexpected exception therefore still ends the run and is still shown in full under the caption Fatální chyba.

The list holds the DbId values, because that is the identifier the worker has at hand for the document. The cause is the same for every entry, so the message states it once and puts the identifiers on one line. Showing a box for each document as it is found would block the save in the middle and make the user confirm the same sentence repeatedly.

The result needs a clear order of precedence. An exception or a left-out document gives Abort, which is what the present code aims at for both. Otherwise a cancelled run gives Cancel, and only a run with neither gives OK. If the user cancels after a document was left out, the answer is Abort, and the message still names that document. With no master rows the loop does nothing and FinishSave gives OK, unless a cancel request was seen in the first call.

The closing handler becomes simpler. Until finished is set, any close request is turned into a cancel request and refused, and the worker picks it up at its next ShowProgress. The DoEvents loop, which keeps a processor busy for as long as the last upload takes, is no longer needed. A cancel that arrives after the worker's last check no longer changes anything: any upload still due is carried out, so OK is the honest answer if it succeeds and no document was left out.

The message boxes also move. Today the fatal error is shown from the worker thread, with no owner. In FinishSave it is shown on the UI thread with the dialog as owner, so it belongs to the progress window. While a box is open finished is still false, so a stray close request cannot end the dialog under it.

Callers construct the form with the same four arguments and dispose it afterwards, and neither changes. One of them passes TypDokladu.Vystup. If no worker is started for that type, finished is never set, and the form refuses to close where the present handler would, after a cancel request, loop without end. That gap needs its own saving code and is a separate matter. How callers react to Abort still has to be checked, since some documents may now have been stored after the one that was left out.

A test should use a fake application server and pin down a few things: a mismatch in the middle leaves the later uploads intact and only that row still flagged as changed; a failure in the last row always yields Abort; an exception from an upload stops further calls; a cancel between items uploads nothing for that document. A run without problems should give OK only after the final upload has returned, which a fake that blocks in the last call can show.

@@ -2,11 +2,14 @@
  * Saves edited evidence-book rows back to the application server while a modal progress dialog is
  * shown. When the form becomes visible for PrijetiClaTCP, SaveTcpp runs on a thread-pool thread
  * and walks the master rows. For each changed row it reloads the document, overwrites the item
- * values from the matching detail rows and uploads the result. Progress and cancellation pass
- * through ShowProgress, which marshals to the UI thread. btnStorno.Tag is the shared cancel flag,
- * and finished tells the closing handler that the worker has stopped.
+ * values from the matching detail rows and uploads the result. A document whose item count no
+ * longer matches the book is left out and reported at the end. Progress and cancellation pass
+ * through ShowProgress, which marshals to the UI thread. btnStorno.Tag is the shared cancel flag.
+ * FinishSave alone decides the dialog result, after the worker has left its loop, and finished
+ * tells the closing handler that the form may close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +32,8 @@
 		private DataSet dsTcp;
 		private int totalItems;
 		/// <summary>
-		/// Set by the worker thread when it stops, whether it ended normally or on error;
-		/// FormSaveData_Closing spins on it before letting the form close.
+		/// Set on the UI thread by FinishSave when the save is over, whether it ended normally, was
+		/// cancelled or failed; until then FormSaveData_Closing refuses to close the form.
 		/// </summary>
 		private bool finished;
 		private TypDokladu typDokladu;
@@ -164,16 +167,8 @@
 				this.prgSaveData.Properties.Maximum = totalItems;
 				this.prgSaveData.Position = itemsSoFar;
 				cancel = (bool)this.btnStorno.Tag;
-				if (cancel)
-				{
-					this.DialogResult = DialogResult.Cancel;
-					return;
-				}
-				// Reaching the last item sets OK and starts closing before that item is saved; the
-				// closing handler then waits for finished. With 3 rows, ShowProgress(3,3) runs at
-				// the start of the third row.
-				if (itemsSoFar == totalItems)
-					this.DialogResult = DialogResult.OK;
+				// A full bar only means that the last row has been started, so the dialog result
+				// is left to FinishSave.
 			}
 			else
 			{
@@ -189,11 +184,14 @@
 
 		private void SaveTcpp(int totalItems)
 		{
+			bool cancel = false;
+			int saved = 0;
+			// DbIds of the documents that were left out because they do not match the book.
+			List<string> skipped = new List<string>();
+			Exception error = null;
 			try
 			{
-				bool cancel = false;
 				int itemsSoFar = 0;
-				// With zero master rows this first call already sets OK, since 0 == 0.
 				ShowProgress(totalItems, itemsSoFar, out cancel);
 				Thread.Sleep(100);
 				foreach (DataRow rMaster in this.dsTcp.Tables["tblMaster"].Rows)
@@ -214,9 +212,13 @@
 
 						// Načtení příslušného řádku z dsTcp
 						DataRow[] rDetails = this.dsTcp.Tables["tblDetail"].Select( "MasterId = " + rMaster["Id"].ToString(), "DetailId ASC" );
-						// The exception is caught below, which closes the dialog with Abort.
+						// The mismatch concerns this document only, so the others are still saved.
+						// Changed stays set, because nothing was uploaded for this row.
 						if (tcp.G.Count != rDetails.Length)
-							throw new EvidenceBookException ("Počet položek dokladu v evidenční knize neodpovídá počtu položek dokladu načteného z databáze, doklad byl během vytváření evidenční knihy pravděpodobně editován.");
+						{
+							skipped.Add(dbId.ToString());
+							continue;
+						}
 
 						// Modifikace položek v tcp
 						for (int i = 0; i < tcp.G.Count; ++i)
@@ -247,26 +249,58 @@
 						this.appServer.UpravTcpPřijaté( tcp.ToString(), false );
 						// Cleared only after the upload succeeds, so a later save skips this row.
 						rMaster["Changed"] = false;
+						++saved;
 					}
 				}
-				// Also set when an exception is caught, because the closing handler waits on this
-				// flag.
-				this.finished = true;
 			}
 			catch(Exception ex)
 			{
-				XtraMessageBox.Show(ex.ToString(), "Fatální chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				this.finished = true;
-				this.Invoke(new MethodInvoker(this.CloseFailed));
-			}
-		}
-
-		private void CloseFailed()
-		{
-			// Tag is set before DialogResult so the closing handler lets the form close with
-			// Abort.
-			this.btnStorno.Tag = true;
-			this.DialogResult = DialogResult.Abort;
+				// Anything unexpected ends the whole run; FinishSave shows it.
+				error = ex;
+			}
+			// The only way out of the worker, so the form cannot close before this point.
+			this.Invoke(new FinishSaveDelegate(this.FinishSave), new object[] { cancel, saved, skipped, error });
+		}
+
+		private delegate void FinishSaveDelegate(bool cancelled, int saved, List<string> skipped, Exception error);
+
+		/// <summary>
+		/// Runs on the UI thread after the worker has left its loop. Shows what went wrong, if
+		/// anything, and closes the dialog: Abort when a document failed, Cancel when the user
+		/// stopped the save, OK when every changed document was stored.
+		/// </summary>
+		private void FinishSave(bool cancelled, int saved, List<string> skipped, Exception error)
+		{
+			if (error != null)
+				XtraMessageBox.Show(this, error.ToString(), "Fatální chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			if (skipped.Count > 0)
+				ShowSkipped(saved, skipped);
+
+			DialogResult result;
+			if (error != null || skipped.Count > 0)
+				result = DialogResult.Abort;
+			else if (cancelled)
+				result = DialogResult.Cancel;
+			else
+				result = DialogResult.OK;
+
+			// finished is set before DialogResult so the closing handler lets the form close.
+			this.finished = true;
+			this.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Lists the documents that were left out, in one message for the whole run.
+		/// </summary>
+		private void ShowSkipped(int saved, List<string> skipped)
+		{
+			string text = "Některé doklady nebyly uloženy. Počet jejich položek v evidenční knize neodpovídá počtu položek načtených z databáze, "
+				+ "doklady byly během vytváření evidenční knihy pravděpodobně editovány."
+				+ Environment.NewLine + Environment.NewLine
+				+ "ID neuložených dokladů: " + string.Join(", ", skipped.ToArray())
+				+ Environment.NewLine
+				+ "Počet uložených dokladů: " + saved.ToString();
+			XtraMessageBox.Show(this, text, "Evidenční kniha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void FormLoadingData_VisibleChanged(object sender, EventArgs e)
@@ -294,19 +328,13 @@
 
 		private void FormSaveData_Closing(object sender, CancelEventArgs e)
 		{
-			// Closing is allowed once cancel is requested or the bar is full, but only after the
-			// worker sets finished. DoEvents keeps servicing the worker's Invoke calls meanwhile;
-			// a plain wait would block both threads.
-			if ((bool)this.btnStorno.Tag || this.prgSaveData.Position >= this.prgSaveData.Properties.Maximum)
-			{
-				while (!this.finished)
-					Application.DoEvents();
+			// FinishSave sets finished right before the dialog result, so its own close request
+			// passes.
+			if (this.finished)
 				return;
-			}
-
-			// Any other close request becomes a cancel request. The worker sees it on its next
-			// ShowProgress and sets DialogResult Cancel, and the form then closes through the
-			// branch above.
+
+			// Any earlier close request becomes a cancel request. The worker sees it on its next
+			// ShowProgress and stops, and FinishSave then closes the form.
 			this.btnStorno.Tag = true;
 			e.Cancel = true;
 		}
